In the tool integration window the only way to configure a tool is to activate the button in its row. Someone working from the keyboard can select a row, but pressing Enter on it does not start the configuration. Once a tool has been configured, the list is rebuilt and the selected row is not put back, so the user has to find their place again.

Enter on the selected row should do exactly what that row's button does, one configuration at a time, and the selection should survive the rebuild. Existing button clicks must keep working as they do now.

The window has one entry point for configuring a tool, `Button_Click`. It takes the row entity from the clicked button's `DataContext` and goes straight on to compare the upper-cased `ToolName`, so the choice of dialog is tied to a button being the sender. The constructor only initialises the component and sets the `DataContext`. Nothing there connects a key press on the grid to any of this, which is why a selected row cannot be configured without reaching its button.

The second half of the problem sits in `RefreshGrid`. It sets `ItemsSource` to null and then back to `viewmodel.Integrations` so that the rows are rebuilt. That is a deliberate way of forcing a redraw, but the selection is neither remembered before nor restored after. For a mouse user this is a small annoyance; for someone who configures several tools in a row with the keyboard it makes the new key nearly useless, since Enter acts on the selected row. So I treat the two as one piece of work.

The first step is to let the configuration start from an entity instead of from a button. I keep `Button_Click` with its present name and signature, because a test invokes it by reflection with a button and a `RoutedEventArgs`. It still reads the entity from the button and then awaits `ConfigureTool`, which holds the same branches as before. Up to the first real wait everything still runs synchronously, so a caller that invokes the handler sees the same order of events. A sender without an entity still fails on `ToolName` as it does now; I leave that alone.

An alternative would be to have the key handler build a fake click, passing some button to `Button_Click`. That means searching the visual tree for the button that belongs to the selected row, which breaks as soon as the row template changes or the row is not realised. Passing the entity is simpler, since `grid.SelectedItem` already holds it.

The key handler is attached with the tunnel strategy. A data grid normally uses Enter itself to move to the next row, and a plain bubbling handler would probably come too late. Tunnelling brings its own danger: the window sees Enter before a focused child does. If the focus is on a row's button, that button already turns Enter into a click, and swallowing the key there could configure the selected row instead of the button's own row. If the focus is in a text box, Enter most likely finishes an edit. In both cases the handler returns without touching the event. It also ignores Enter combined with modifiers, so those combinations stay with the grid.

A held key is the other trap. Auto-repeat can deliver a second Enter before a dialog has taken the focus, and that would open two prompts. The `_isConfiguring` flag covers this: a repeated Enter is marked as handled but starts nothing, and the `finally` block clears the flag even if the configuration throws. I apply the flag only to the keyboard route, since clicks have no auto-repeat of this kind and should behave as they do today.

Take a row with the tool name "MyTool" selected, with the focus on the grid. At present Enter starts no configuration here, whatever the grid does with the key. With the new handler, the entity for "MyTool" goes to `ConfigureTool`, matches neither of the two special names and reaches the prompt for an executable. Press Enter with no row selected and the handler returns early, leaving the event to the grid.

For the rebuild, suppose the third entity is selected. Today `ItemsSource` goes to null and back, and nothing in the method selects that entity again. Afterwards the method reads `SelectedItem` first and assigns it back once the collection is in place. If nothing was selected, it assigns nothing. The rebuild takes rows from the same collection, so the entity should still be found there. After a keyboard configuration the handler also gives the focus back to the grid, so the arrow keys carry on from the same row.

Tests should pin down that Enter on a selected row reaches the same prompt as that row's button, that a second Enter while the first is pending opens nothing more, that Enter from a focused button is left unhandled by the grid's handler, and that `SelectedItem` is the same entity after a path is chosen. It still has to be checked that the markup disables no row buttons, because the key would not respect that.

@@ -1,10 +1,13 @@
 /*
- * Shows a window of tool integrations in which each row's button configures its tool. DOORS and
- * REQMANAGER rows open their own modal dialogs, and any other tool asks the user for an executable
- * path, which is saved through the shared integration service. The grid is rebuilt only after a
- * dialog returns true or a path is chosen.
+ * Shows a window of tool integrations in which each row's button configures its tool, and Enter
+ * does the same for the selected row. DOORS and REQMANAGER rows open their own modal dialogs, and
+ * any other tool asks the user for an executable path, which is saved through the shared
+ * integration service. The grid is rebuilt only after a dialog returns true or a path is chosen,
+ * and the selected row stays selected.
  */
+using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using GARVELIO.MelveRel.CommonClass;
 using GARVELIO.MelveRel.ConfigurationCache;
@@ -17,17 +20,57 @@
 
 public partial class ToolIntegrationView : Window
 {
+    // True while a configuration started from the keyboard is still running.
+    private bool _isConfiguring;
+
     public ToolIntegrationView(ToolIntegrationViewModel view)
     {
         InitializeComponent();
         DataContext = view;
+        // Tunnelling lets the window see Enter before the grid uses it to change rows.
+        grid.AddHandler(KeyDownEvent, Grid_KeyDown, RoutingStrategies.Tunnel);
     }
 
     private async void Button_Click(object? sender, RoutedEventArgs e)
     {
-        // The row entity comes from the clicked button's DataContext, and ToUpper makes the
-        // tool-name match case-insensitive.
+        // The row entity comes from the clicked button's DataContext.
         var model = (sender as Button)?.DataContext as IntegrationEntity;
+        await ConfigureTool(model);
+    }
+
+    private async void Grid_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // A focused button turns Enter into its own click, and a text box needs it for editing.
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None || e.Source is Button or TextBox)
+        {
+            return;
+        }
+        if (grid.SelectedItem is not IntegrationEntity model)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // A held key repeats, and must not open a second dialog.
+        if (_isConfiguring)
+        {
+            return;
+        }
+        _isConfiguring = true;
+        try
+        {
+            await ConfigureTool(model);
+            grid.Focus();
+        }
+        finally
+        {
+            _isConfiguring = false;
+        }
+    }
+
+    private async Task ConfigureTool(IntegrationEntity model)
+    {
+        // ToUpper makes the tool-name match case-insensitive.
         if (model.ToolName.ToUpper() == "DOORS")
         {
             //doors配置
@@ -77,8 +120,14 @@
         if (grid.DataContext is ToolIntegrationViewModel viewmodel)
         {
             // Clearing ItemsSource first makes the grid rebuild its rows from the same collection.
+            // The selection is remembered here because clearing drops it.
+            var selected = grid.SelectedItem;
             grid.ItemsSource = null;
             grid.ItemsSource = viewmodel.Integrations;
+            if (selected != null)
+            {
+                grid.SelectedItem = selected;
+            }
         }
     }
 }
